A quest row already knows its three reward amounts, but it cannot turn them into text. Every screen that shows rewards has to rebuild the "Gold_Obtain", "Carat_Obtain" and "Honor_Obtain" strings itself and choose its own order and its own rule for zero amounts. The quest should be able to describe its own rewards: a full list of every reward it really gives, a single main reward for compact list entries, and a plain way to ask whether it gives anything at all. Rewards of zero should never appear in that text.

The class holds one quest row. Load fills `m_iRewardGold`, `m_iRewardHonor` and `m_iRewardCarat` straight from the sheet, and GetDesc builds the quest's own description from a localized template. Nothing in the class speaks about rewards, though. The amounts are public ints and every consumer interprets them independently.

I know two consumers. The reward acknowledgement handler fetches "Carat_Obtain", "Gold_Obtain" or "Honor_Obtain" through `fcSingleton<fcGameText>.Instance.GetText` and replaces "{Value}" with the amount. The achievement list item checks gold first, then carat, and otherwise falls through to honor. Each of them rebuilds a small piece of the same knowledge: which text key goes with which amount, and which reward comes first. That knowledge belongs with the row. GetDesc already does the same job for the quest name, so reward text fits next to it.

The feature has three parts. The first is a yes/no question, "does this quest give anything", plus a count of how many of the three rewards it gives. The second is a full reward description that lists every reward above zero. The third is a single "main" reward text for places that have room for one entry only. The full list joins its entries with a separator, a newline by default, so a caller that wants a single line can pass ", " or similar. The joined string gets a separator only between entries, never in front of the first one.

For ordering I follow the priority the list item already uses: gold, then carat, then honor. The fields are declared in the order gold, honor, carat, so it would be easy to follow declaration order. That would put honor before carat and contradict what the list shows, and I want the two reward texts to agree with each other and with the existing screen.

"Gives a reward" means the amount is strictly greater than zero. The list item tests `> 0` for gold and carat, so I use the same comparison everywhere. A negative amount in the sheet, which Load does not reject, is then treated like zero, and a "-5" never reaches the player. I do not add validation to Load for this. Rejecting negative values there would turn rows that load today into failures, and that is a different change from reading the amounts for display.

One difference from the list item is deliberate. When gold and carat are both zero, that code shows the honor amount unconditionally, even if honor is zero too. My main reward text returns an empty string when nothing is above zero, so a caller can detect "no reward" instead of showing "0". The list item keeps its current behaviour because I do not touch it. If someone later moves it onto the new method, they need to check how an empty string displays there.

Both the full and the main description need "look up key, replace {Value} with the amount". I put that into one private helper so the template handling appears only once. The call is exactly the one the acknowledgement handler makes, `GetText(key).Replace("{Value}", amount.ToString())`, so the texts match what the player already sees in the reward popup. A second private helper appends one reward to the running string, skipping amounts of zero or less and inserting the separator only when something precedes it.

An example: gold 100, carat 0, honor 5. The count comes out as 2 and the yes/no check as true. The full description is the Gold_Obtain template with "100", a newline, then the Honor_Obtain template with "5". The carat entry is skipped, so no stray separator appears. The main reward text is the gold entry alone. Today the class can offer none of this. A caller has to write those three comparisons and two lookups itself.

A second example: gold 0, carat 0, honor 30. The full description and the main text are both the Honor_Obtain template with "30", and the count is 1. With all three at zero, the count is 0, the check is false, and both texts are empty strings.

I considered returning a list of strings so that callers can lay out rewards themselves. That adds a collection import and an allocation for something that is normally shown as one label. With a separator parameter, the one-label case stays simple and still covers the single-line case. A caller that needs separate pieces can still read the three public amounts as before.

Nothing existing changes. Load reads the same columns with the same failure rules. GetDesc, GetGrade and GetContinent are untouched. The reward fields keep their names, types and defaults, so the acknowledgement handler and the list item compile and behave as they do now. The only new public surface is the yes/no check, the count and the two description methods. The text helpers stay private.

I also extend the header comment at the top of the file, which currently describes only Load, GetDesc and GetContinent. It should say that the reward text uses the three Obtain templates and skips amounts of zero or less. I add a short summary on the reward fields stating the same rule, so someone reading the fields knows what "has a reward" means here.

A test should pin down a few things. The order must be gold, carat, honor regardless of field order. Zero and negative amounts must never appear. The separator must appear only between entries, and a custom separator must be honoured. All-zero rows must give an empty string, a count of 0 and false. The main reward must pick gold over carat and carat over honor. Those tests need a stubbed `fcGameText` that returns templates containing "{Value}". It is also worth checking that a template without "{Value}" is returned unchanged, which `Replace` already guarantees.

@@ -4,6 +4,8 @@
  * type, which then stays Count. GetDesc fills a localized template; for planet-clearing quests it
  * gets a continent number from GetContinent, which splits m_iMaxCount using the continent count
  * from the game manager.
+ * GetRewardDesc and GetMainRewardDesc build reward text from the "Gold_Obtain", "Carat_Obtain" and
+ * "Honor_Obtain" templates in gold, carat, honor order, skipping amounts of zero or less.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,9 @@
 
 	public int				m_iLevel			= 1;
 
+	/// <summary>
+	/// Reward amounts. Only amounts above zero count as rewards and appear in the reward text.
+	/// </summary>
 	public int				m_iRewardGold		= 0;
 	public int				m_iRewardHonor		= 0;
 	public int				m_iRewardCarat		= 0;
@@ -68,6 +73,30 @@
 		return fcE_DATA_LOAD_RESULT.Ok;
 	}
 
+	/// <summary>
+	/// True when at least one of gold, carat or honor is above zero.
+	/// </summary>
+	public bool HasReward()
+	{
+		return GetRewardKindCount() > 0;
+	}
+
+	/// <summary>
+	/// Counts how many of gold, carat and honor this quest actually gives.
+	/// </summary>
+	public int GetRewardKindCount()
+	{
+		int iCount = 0;
+		if(m_iRewardGold > 0)
+			iCount++;
+		if(m_iRewardCarat > 0)
+			iCount++;
+		if(m_iRewardHonor > 0)
+			iCount++;
+
+		return iCount;
+	}
+
 	public string GetDesc()
 	{
 		// The text key is built from the enum name, e.g. "QuestName_ClearPlanet".
@@ -88,6 +117,35 @@
 		}
 		
 		return strDesc;
+	}
+
+	/// <summary>
+	/// Lists every reward above zero in gold, carat, honor order, joined by strSeparator.
+	/// Returns an empty string when the quest gives nothing.
+	/// </summary>
+	public string GetRewardDesc(string strSeparator = "\n")
+	{
+		string strReward = string.Empty;
+		strReward = AppendRewardText(strReward, "Gold_Obtain", m_iRewardGold, strSeparator);
+		strReward = AppendRewardText(strReward, "Carat_Obtain", m_iRewardCarat, strSeparator);
+		strReward = AppendRewardText(strReward, "Honor_Obtain", m_iRewardHonor, strSeparator);
+		return strReward;
+	}
+
+	/// <summary>
+	/// Text for the single reward a compact entry shows: gold first, then carat, then honor.
+	/// Returns an empty string when the quest gives nothing.
+	/// </summary>
+	public string GetMainRewardDesc()
+	{
+		if(m_iRewardGold > 0)
+			return GetRewardText("Gold_Obtain", m_iRewardGold);
+		if(m_iRewardCarat > 0)
+			return GetRewardText("Carat_Obtain", m_iRewardCarat);
+		if(m_iRewardHonor > 0)
+			return GetRewardText("Honor_Obtain", m_iRewardHonor);
+
+		return string.Empty;
 	}
 
 	/// <summary>
@@ -119,4 +177,21 @@
 		return iContinent;
 	}
 
+	private string GetRewardText(string strKey, int iAmount)
+	{
+		return fcSingleton<fcGameText>.Instance.GetText(strKey).Replace("{Value}", iAmount.ToString());
+	}
+
+	private string AppendRewardText(string strReward, string strKey, int iAmount, string strSeparator)
+	{
+		if(iAmount <= 0)
+			return strReward;
+
+		string strText = GetRewardText(strKey, iAmount);
+		if(string.IsNullOrEmpty(strReward))
+			return strText;
+
+		return strReward + strSeparator + strText;
+	}
+
 }
